The two Stop overloads on pooled effects each repeat the same opening: they stop following the root, then bail out if the object cannot run a stop. They have already drifted apart, since only the immediate stop checks for a missing game object. Both should share one precondition.

Both stop paths start the same way today. Stop() sets inited to false, returns if gameObject is null, and returns if the object is not active in the hierarchy. Only after that does it stop the particles and schedule Destroy for the particle duration. Stop(float delay) sets inited to false and returns if the object is inactive, but it never checks for null. Then it starts the unscaled wait that later calls Stop(). The shared part is written twice, and the copies already differ. Any future guard added to one path can easily be forgotten in the other.

I want one private helper that clears inited and returns whether the stop may go on. It checks that gameObject is not null and that it is active in the hierarchy. Each overload then becomes "if the helper says no, return", followed by its own work. I prefer this to having Stop(float) call into Stop() early. The delayed path must not stop the particles yet. The comment in Stop(float) says Stop() runs after the delay with inited already false, and that stays true because the helper still clears inited before anything else. Putting the check only in Stop() would leave the delayed path able to start a coroutine on an inactive object, which Unity refuses.

The order of effects stays the same. inited is always cleared, even when the stop is skipped, so the effect stops following its root either way. particles.Stop() and Destroy(particles.duration) run only when the object is live. VFXSparks uses Stop(delayToStop), and VFXNitro and VFXHelicopter use Stop(). On an inactive pooled object, both calls still just clear inited and return. The one difference a caller could see is in Stop(float). When gameObject is null, it now returns quietly, like Stop() already does, instead of reaching the activeInHierarchy access. A test should pin that an inactive object leaves inited false and starts no coroutine for either overload. It should also check that an active object still plays out particles.duration before returning to the pool.

For example, an active effect with a 2 second duration stops its particles and is pooled after 2 seconds, both before and after the change. An inactive effect gets inited false and nothing else in both versions.

@@ -152,14 +152,7 @@
 
     public void Stop()
     {
-        inited = false;
-
-        if (gameObject == null)
-        {
-            return;
-        }
-
-        if (!gameObject.activeInHierarchy)
+        if (!PrepareStop())
         {
             return;
         }
@@ -170,11 +163,16 @@
         Destroy(particles.duration);
     }
 
+    // Stops following the root and reports whether the object is still live enough to stop.
+    private bool PrepareStop()
+    {
+        inited = false;
+        return gameObject != null && gameObject.activeInHierarchy;
+    }
+
     public void Stop(float delay)
     {
-        inited = false;
-
-        if (!gameObject.activeInHierarchy)
+        if (!PrepareStop())
         {
             return;
         }
